Rolling back a transaction that holds multicast messages is fragile. If encoding any one message fails, the whole rollback stops, and every message not yet returned is thrown away, including messages for other read-ahead queues. Separately, a failed record attempt (a copy failure or a queue of the wrong kind) still marks the transaction as having multicast work. A later rollback then fails on the empty list. Rollback should return every message it can to its queue before reporting a failure. The "has work" state should only ever describe entries that really exist.

Today RollbackMulticastMessages handles the stack of recorded multicast messages under one try. An outer while loop takes the queue of the topmost entry. It walks down the list putting every message for that queue back to the front, removes each entry, nudges the proxy queue, and goes round again until the list is empty. A MessageEncodeFailedException from GetMessageBufferFromMessage is caught outside that loop. The finally then clears multicastMessages_ and resets hasMulticastWork_, and the exception goes up as an SIConnectionLostException.

The weakness is in the catch placement. One message that cannot be encoded ends the whole rollback. Entries not yet visited are never put back, and the finally clears them, so they are lost. The queue being worked on is not nudged either, because Nudge sits after the inner for loop inside the queue lock, and the exception jumps past it. Take entries Q1 m1, Q2 m2, Q1 m3 from bottom to top, where m3 fails to encode. The first pass starts at index 2 on Q1. m3's redelivered count goes up, and the encode throws. m1 and m2 are then cleared without ever reaching Q1 or Q2, and Q1 gets no nudge.

The second weakness is in AddMulticastMessage. It sets hasMulticastWork_ to true before it even takes the lock, and before anything has been recorded. The constructor argument message.Received can throw MessageCopyFailedException. The MulticastMessage constructor casts the queue and throws InvalidCastException for anything that is not a MulticastReadAheadProxyQueueImpl. Either way the flag stays true over a list that may be empty. A later rollback then computes lastMulticastMessage as Count - 1, which is -1, and indexes the list with it. That throws ArgumentOutOfRangeException instead of doing nothing. The flag is also written outside the lock that commit and rollback use to reset it. A concurrent commit can therefore clear the flag between the write and the Add, leaving a recorded entry that the next rollback skips.

I want the rollback to carry on past a bad message. One message's encode failure should cost only that message. The loop should still visit every queue, put back everything that can be encoded, and nudge each queue it touched. Only after that should it report the failure, still as SIConnectionLostException and still through FFDC under the same probe id, so callers see the same exception type as before.

One alternative is to keep the single catch but move it inside the for loop. Inlining that would make the body of an already deep method deeper still, inside two nested locks. I prefer to pull the per-queue pass out into a private method. It takes the proxy queue and the index to start from, and it returns the first MessageEncodeFailedException it met, or null. RollbackMulticastMessages then just loops while the list is non-empty, keeps the first failure it sees, and throws after it leaves the list lock. Returning the failure instead of throwing it is what lets the outer loop continue. Running FFDC and throwing outside the lock also means the report no longer happens while the list is held.

Inside the per-queue pass, the entry is removed from the list before the encode is attempted, not after PutToFront as today. This matters for termination. The topmost entry always matches its own queue, so every pass removes at least that entry even when encoding it fails. The while condition, Count greater than zero, therefore always makes progress. The same condition also fixes the empty-list case directly: with no entries the loop body never runs, so there is no index of -1.

Order is preserved as before. The walk still goes downwards from the top and each message still goes to the front. So the newest message for a queue goes in first and older ones land ahead of it. A message that fails to encode is simply skipped in that sequence. In the example, m3 fails, m1 still goes to the front of Q1, Q1 is nudged, m2 goes back to Q2, Q2 is nudged, and only then does SIConnectionLostException carry m3's failure. m3's redelivered count has already been raised by then, as it is today. Since that message is dropped either way, it makes no difference.

For the flag, the fix belongs in AddMulticastMessage. I set hasMulticastWork_ inside the lock, right after the Add succeeds. A failed copy or cast then leaves the flag untouched. A concurrent commit or rollback, which reset the flag under the same lock, can no longer interleave between setting the flag and adding the entry. The MessageCopyFailedException handling and its SIStoreException stay exactly as they are.

To be consistent, commit and rollback both move their test of hasMulticastWork_ inside the lock. Commit today reads both the flag and multicastMessages_.Count for its debug line before locking. Now it takes the lock, and only then checks the flag, writes the count and clears. Rollback likewise takes the list lock first and checks the flag inside it. The lock order, list before each read-ahead queue, is unchanged. The comment describing it moves with the lock statement.

Some exceptions are not MessageEncodeFailedException, for example a failed cast of DestinationSessionProxy or of the queue. These still propagate out of the per-queue pass, through the outer finally, which clears the list and resets the flag as it does now. That finally's comment has to change, because encoding failures no longer reach it. It now covers only unexpected exceptions.

Several comments become false with this change and need mending. The doc on hasMulticastWork_ says it is true while the list may hold entries. It should say the flag is set once an entry really exists and is only changed under the list lock. The doc on multicastMessages_ calls it the lock for the reset of the flag, and it now guards every change to the flag. The summary of RollbackMulticastMessages should state that a message that cannot be encoded is dropped, while the others still go back before the failure is reported. The comment about the loop ending because each pass removes the topmost entry moves to the new method, where the removal now happens.

Nothing that callers rely on changes. TransactionId, LowestMessagePriority and UpdateLowestMessagePriority are untouched, so the session proxy queues and the locked message enumeration read the same values. LocalTransactionProxy calls CommitMulticastMessages and RollbackMulticastMessages with the same protected signatures. It still receives SIConnectionLostException when an encode fails. The only difference is that it now gets that exception after the other messages have been restored. The new pass method is private, and it assumes the caller already holds the lock on multicastMessages_, which I state in its summary.

A test should pin down several behaviours. First, with the three-entry example and an encode failure on m3, Q1 ends up holding m1, Q2 holds m2, both queues were nudged, and the call throws SIConnectionLostException with an empty list afterwards. Second, rollback after an AddMulticastMessage that threw InvalidCastException does nothing and throws nothing, where it used to throw ArgumentOutOfRangeException. Third, a plain rollback with no failures still restores messages in delivery order, one pass per distinct queue. Finally, commit after a failed add leaves the flag false and the list empty.

@@ -27,8 +27,9 @@
     private int localTransactionId_;
 
     /// <summary>
-    /// True while multicastMessages_ may hold entries; commit and rollback leave the list alone
-    /// when it is false.
+    /// Set once an entry has really been recorded in multicastMessages_ and reset by commit or
+    /// rollback; commit and rollback leave the list alone when it is false. Only read or changed
+    /// while holding the lock on multicastMessages_.
     /// </summary>
     private bool hasMulticastWork_;
 
@@ -117,7 +118,7 @@
 
     /// <summary>
     /// Used as a stack: entries are appended in delivery order and rollback works from the end. It
-    /// is also the lock object for the list and the reset of hasMulticastWork_.
+    /// is also the lock object for the list and for every read or change of hasMulticastWork_.
     /// </summary>
     private ArrayList multicastMessages_ = new ArrayList();
 
@@ -127,8 +128,6 @@
       {
         Tr.Entry(tc, "AddMulticastMessage()");
       }
-
-      hasMulticastWork_ = true;
 
       try
       {
@@ -138,6 +137,11 @@
           // MulticastReadAheadProxyQueueImpl can be recorded here; any other queue type throws
           // InvalidCastException.
           multicastMessages_.Add(new MulticastMessage(message.Received, proxyQueue));
+
+          // Set only once the entry exists, and under the lock, so a failed copy or cast never
+          // leaves the flag set over an empty list, and a concurrent commit or rollback cannot
+          // reset the flag while leaving this entry behind.
+          hasMulticastWork_ = true;
         }
       }
       catch (MessageCopyFailedException e)
@@ -166,15 +170,15 @@
         Tr.Entry(tc, "CommitMulticastMessage()");
       }
 
-      if (hasMulticastWork_)
-      {
-        if (tc.DebugEnabled)
-        {
-          Tr.Debug(tc, "Committing " + multicastMessages_.Count + " message(s)");
-        }
-
-        lock (multicastMessages_)
-        {
+      lock (multicastMessages_)
+      {
+        if (hasMulticastWork_)
+        {
+          if (tc.DebugEnabled)
+          {
+            Tr.Debug(tc, "Committing " + multicastMessages_.Count + " message(s)");
+          }
+
           multicastMessages_.Clear(); // Remove the multicast messages
           hasMulticastWork_ = false;
         }
@@ -188,7 +192,10 @@
 
     /// <summary>
     /// Returns every recorded message to the front of the read-ahead queue it came from, with its
-    /// redelivered count raised by one. The list is then emptied whatever the outcome.
+    /// redelivered count raised by one. A message whose data cannot be encoded is dropped, but the
+    /// others, for its own queue and for every other queue, are still put back and each queue is
+    /// still nudged; the first encoding failure is then reported as SIConnectionLostException.
+    /// The list is emptied whatever the outcome.
     /// </summary>
     protected void RollbackMulticastMessages ()
     {
@@ -199,100 +206,56 @@
       
       try
       {
-        if (hasMulticastWork_)
-        {
-          if (tc.DebugEnabled)
-          {
-            Tr.Debug(tc, "RollbackMulticast(): There are " + multicastMessages_.Count + " message(s) to rollback.");
-          }
-          // Lock order is the list first, then each read-ahead queue. Code that takes them the
-          // other way round could deadlock against this.
-          lock (multicastMessages_)
-          {
+        MessageEncodeFailedException firstFailure = null;
+
+        // Lock order is the list first, then each read-ahead queue. Code that takes them the
+        // other way round could deadlock against this.
+        lock (multicastMessages_)
+        {
+          if (hasMulticastWork_)
+          {
+            if (tc.DebugEnabled)
+            {
+              Tr.Debug(tc, "RollbackMulticast(): There are " + multicastMessages_.Count + " message(s) to rollback.");
+            }
             try
             {
               // multicastMessages_ is a stack containing entries for messages delivered to
               // all sessions the multicast enabled consumer is attached to.
-              bool more = true;
               // Each pass takes the queue of the topmost entry and drains every entry for that
               // queue, so the loop runs once per distinct queue. Example: entries for Q1, Q2, Q1
-              // take two passes, with Q1 first.
-              while (more)
+              // take two passes, with Q1 first. A failure on one queue does not stop the passes
+              // for the others.
+              while (multicastMessages_.Count > 0)
               {
-                // Number of messages we will rollback in this loop iteration
-                int messageCount = 0;
-
-                // Retrieve the topmost message on the stack
+                // Work out which ProxyQueue and its associated read ahead queue we need to rollback
                 int lastMulticastMessage = multicastMessages_.Count - 1;
-                MulticastMessage entry = (MulticastMessage)multicastMessages_[lastMulticastMessage];
-
-                // Work out which ProxyQueue and its associated read ahead queue we need to rollback
-                MulticastReadAheadProxyQueueImpl proxyQueue = entry.ProxyQueue;
-
-                // This is tricky. The rollback of the queue is only a single operation even
-                // though the multicastMessages_ stack may contain multiple messages destined for
-                // this same queue. Likewise, some of those messages may be destined to a different
-                // queue. The loop below therefore iterates over all messages on the stack, removing
-                // (i.e. rolling back) any that belong to the ReadAheadQueue for this ProxyQueue.
-                if (tc.DebugEnabled)
+                MulticastReadAheadProxyQueueImpl proxyQueue =
+                  ((MulticastMessage)multicastMessages_[lastMulticastMessage]).ProxyQueue;
+
+                MessageEncodeFailedException failure = RollbackMulticastMessagesToQueue(proxyQueue, lastMulticastMessage);
+                if (firstFailure == null)
                 {
-                  Tr.Debug(tc, "RollbackMulticastMessages(): Rolling back message(s) to " + entry.ProxyQueue.Queue);
+                  firstFailure = failure;
                 }
-                lock (entry.ProxyQueue.Queue)
-                {
-                  // Walking downwards means RemoveAt(i) never shifts entries not yet visited.
-                  // Because each message is put to the front, the newest goes in first and older
-                  // ones land ahead of it, which keeps the delivery order.
-                  for (int i = lastMulticastMessage; i >= 0; i--)
-                  {
-                    entry = (MulticastMessage)multicastMessages_[i];
-                    if (entry.ProxyQueue.Queue != proxyQueue.Queue) // This message isn't destined for our queue
-                    {
-                      continue;
-                    }
-                    else // Found a message belonging to our queue, so roll it back
-                    {
-                      // Update redelivered count
-                      entry.Message.RedeliveredCount++;
-      
-                      // Get the message data
-                      IByteBuffer data = ((ConsumerSessionProxy)proxyQueue.DestinationSessionProxy).GetMessageBufferFromMessage(entry.Message);
-                      
-                      // Rollback the changes to the readahead queue
-                      ((ReadAheadQueue)proxyQueue.Queue).PutToFront(new QueueData(entry.ProxyQueue, false, data), 0);
-                		messageCount++;
-
-                      // Remove this message from the multicastMessages list
-                      multicastMessages_.RemoveAt(i);
-                    }
-                  }
-                  // Called once per queue, after all of its messages are back, rather than once
-                  // per message.
-                  proxyQueue.Nudge(); // Signal the proxyqueue to try to get more messages for the MCE
-                }
-                if (tc.DebugEnabled)
-                {
-                  Tr.Debug(tc, "RollbackMulticastMessages(): Rolled back " + messageCount + " message(s).");
-                }
-                // Every pass removes at least the topmost entry, so the list shrinks and the loop
-                // ends.
-                if (multicastMessages_.Count <= 0)
-                  more = false;
               }
-            }
-            catch (MessageEncodeFailedException e)
-            {
-              FFDCFilter.ProcessException(e, "IBM.XMS.SIB.Comms.Client.TransactionProxy.RollbackMulticastMessage", "XMS_SIBCOMMS_22", this);
-              throw new SIConnectionLostException(e);
             }
             finally
             {
-              // Runs even when encoding fails, so a failed rollback leaves no entries behind for a
-              // later rollback to repeat.
+              // Runs even when an unexpected exception escapes a pass, so a failed rollback leaves
+              // no entries behind for a later rollback to repeat.
               multicastMessages_.Clear(); // Remove the multicast messages
               hasMulticastWork_ = false;
             }
           }
+        }
+
+        // Reported only once every queue has had its messages back, so one message that cannot
+        // be encoded does not cost the other messages their place on their queues.
+        if (firstFailure != null)
+        {
+          FFDCFilter.ProcessException(firstFailure, "IBM.XMS.SIB.Comms.Client.TransactionProxy.RollbackMulticastMessage", "XMS_SIBCOMMS_22", this);
+          throw new SIConnectionLostException(firstFailure);
         }
   		}
   		finally
@@ -303,6 +266,79 @@
         }
       }
     }
+
+    /// <summary>
+    /// Puts back to the read-ahead queue of proxyQueue every entry at or below position top that
+    /// belongs to that queue, removes those entries from multicastMessages_ and nudges the queue
+    /// once. The caller must hold the lock on multicastMessages_. A message whose data cannot be
+    /// encoded is dropped and the pass carries on; the first such failure is returned, or null if
+    /// there was none.
+    /// </summary>
+    private MessageEncodeFailedException RollbackMulticastMessagesToQueue (MulticastReadAheadProxyQueueImpl proxyQueue, int top)
+    {
+      MessageEncodeFailedException failure = null;
+
+      // Number of messages we will rollback to this queue
+      int messageCount = 0;
+
+      // The rollback of the queue is only a single operation even though the multicastMessages_
+      // stack may contain multiple messages destined for this same queue. Likewise, some of those
+      // messages may be destined to a different queue. The loop below therefore iterates over all
+      // messages on the stack, removing (i.e. rolling back) any that belong to the ReadAheadQueue
+      // for this ProxyQueue.
+      if (tc.DebugEnabled)
+      {
+        Tr.Debug(tc, "RollbackMulticastMessages(): Rolling back message(s) to " + proxyQueue.Queue);
+      }
+      lock (proxyQueue.Queue)
+      {
+        // Walking downwards means RemoveAt(i) never shifts entries not yet visited.
+        // Because each message is put to the front, the newest goes in first and older
+        // ones land ahead of it, which keeps the delivery order.
+        for (int i = top; i >= 0; i--)
+        {
+          MulticastMessage entry = (MulticastMessage)multicastMessages_[i];
+          if (entry.ProxyQueue.Queue != proxyQueue.Queue) // This message isn't destined for our queue
+          {
+            continue;
+          }
+
+          // Removed before the message is encoded, so the topmost entry always goes even when it
+          // fails; every pass therefore shrinks the list and the caller's loop ends.
+          multicastMessages_.RemoveAt(i);
+
+          try
+          {
+            // Update redelivered count
+            entry.Message.RedeliveredCount++;
+
+            // Get the message data
+            IByteBuffer data = ((ConsumerSessionProxy)proxyQueue.DestinationSessionProxy).GetMessageBufferFromMessage(entry.Message);
+
+            // Rollback the changes to the readahead queue
+            ((ReadAheadQueue)proxyQueue.Queue).PutToFront(new QueueData(entry.ProxyQueue, false, data), 0);
+            messageCount++;
+          }
+          catch (MessageEncodeFailedException e)
+          {
+            // This message is dropped; keep going so the rest still go back.
+            if (failure == null)
+            {
+              failure = e;
+            }
+          }
+        }
+        // Called once per queue, after all of its messages are back, rather than once
+        // per message.
+        proxyQueue.Nudge(); // Signal the proxyqueue to try to get more messages for the MCE
+      }
+      if (tc.DebugEnabled)
+      {
+        Tr.Debug(tc, "RollbackMulticastMessages(): Rolled back " + messageCount + " message(s).");
+      }
+
+      return failure;
+    }
   }
 
   internal sealed class MulticastMessage
